Enemies have no formation. Our heroes each get a stand point from their grid coordinate, but any enemy lookup returns the one shared enemy position, so a battle with several enemies puts them all on the same spot. Scenes should be able to give the enemy side its own stand points and its own grid size, with each enemy placed by its coordinate. An enemy cell without a point should still use the shared position, so existing scenes behave as before. Callers should also be able to ask whether a coordinate fits a given side's grid.

The two sides are treated very differently when somebody asks where a character stands. For CharacterGroup.Mate, GetCharacterWorldPosByCoordinate looks the coordinate up in m_MatesPosMap. For CharacterGroup.Enemy it assigns m_EnemyPos and never consults the coordinate. The parameter is accepted and silently ignored, so a second enemy can only stand inside the first.

The cause sits in the data as much as in the getter. The only enemy stand point a scene can supply is the single Transform m_EnemyPos, and the only grid dimensions are CoordinateCountX and CoordinateCountY, which InitAllPosition uses to spread m_MatePos over cells. Changing the getter alone would achieve nothing, because there is no enemy map to read. The enemy side needs a list of points, a grid size, and the same filling step that our side already has.

I want the enemy side to follow the convention scene authors already know: a public list whose order decides the cell, in row-major order. So I add m_EnemyPosList beside m_EnemyPos, with a private m_EnemiesPosMap behind it. The alternative of computing enemy spots as offsets around m_EnemyPos is tempting because it needs no scene work, but it would invent spacing that the stage art may not allow, and it would move enemies in scenes that nobody has touched.

The enemy grid gets its own EnemyCoordinateCountX and EnemyCoordinateCountY instead of borrowing ours. Battle setup code loops over CoordinateCountX and CoordinateCountY, so widening those to suit a large enemy group would also change what those loops visit. Separate counts let the two formations differ freely. They default to 1 and 5, the same values our side has.

The filling loop is already right for one side, so I would rather reuse it than write it twice. It becomes BuildPosMap, which takes the list, the map and the two counts, and InitAllPosition calls it once per side. The loop keeps its shape, including the detail that iPos advances on every cell, even when the list has run out. The camera anchor work that follows the loop in the same method moves into InitCameraPos, which InitAllPosition calls last, so the order of the work stays as it is.

With three enemy points assigned and the default enemy grid, Coordinate(0,1) for the enemy group gives m_EnemyPos under the present lines. Under the new ones, cells (0,0), (0,1) and (0,2) map to entries 0, 1 and 2, so the same call gives m_EnemyPosList[1]. Coordinate(0,3) has no entry, because iPos is 3 and the list count is 3, and the lookup falls back to m_EnemyPos exactly as it does now.

A deeper formation shows that the ordering holds beyond a single row. With an enemy grid of 2 by 3 and six points, the first row takes entries 0 to 2 and Coordinate(1,0) takes entry 3. Today that call also returns m_EnemyPos, like every other enemy call.

The fallback is the part that protects existing scenes. An enemy list that nobody has filled leaves m_EnemiesPosMap empty, and I check its count before asking for the key, so the coordinate is still not consulted at all there. That matters because the present enemy branch tolerates any coordinate whatsoever, and I do not want a lookup to introduce a new way to fail in a scene with no enemy formation. It also means an enemy lookup made before InitAllPosition still yields m_EnemyPos.

An unassigned slot inside the enemy list is a separate case. The map then holds the key with a null value, so testing for the key alone would return null, and an enemy would have nowhere to stand. I therefore test the resulting Transform and use m_EnemyPos whenever it is null, which covers both a missing cell and an empty slot. Our side keeps its present rule, where an unmapped coordinate gives null, since callers may rely on that to detect an absent position.

One caller asks for the enemy position with new Coordinate(). That is probably cell (0,0), so once a scene fills the enemy list it receives the first enemy point instead of the shared one. I think that is the sensible reading of the request, and it only happens in scenes that opt in. Another caller passes a character's BattlePos with its group; whether enemies are given distinct coordinates there still has to be checked, since they would otherwise all land on the same first point.

The bounds question has the same one-sided shape. isPosHavePlace compares pos.x with CoordinateCountX and pos.y with CoordinateCountY, which says nothing about an enemy grid of another size. I add an overload that also takes the CharacterGroup and picks the matching counts, and the existing one-argument form passes CharacterGroup.Mate to it. With an enemy grid of 2 by 3, Coordinate(1,0) is rejected by the present check because 1 is not below the default CoordinateCountX of 1; asked for the enemy side, it is accepted, while the one-argument call still answers false.

I keep that check about grid size only. It does not say whether a cell has its own stand point, because an enemy cell without one is still usable through the shared position. Only the upper bounds are tested, as now. A group that is neither mate nor enemy gets counts of zero, so any coordinate from (0,0) upwards is refused, which fits the lookup returning null for such a group.

A few comments would become false and have to move with the code. The opening description speaks only of our heroes' coordinates and says that lookups return null before initialisation, which was never accurate for enemies. The note inside the lookup says every enemy shares m_EnemyPos, and the note on the loop names m_MatePos although the loop now serves either list. The plain captions on the existing counts should also say that they belong to our side, now that there are two grids.

Tests should pin the compatible case first: with an empty enemy list, enemy lookups for (0,0) and for a coordinate far outside the grid both return m_EnemyPos, before and after InitAllPosition. Then, with three points, (0,1) returns the second and (0,3) returns the shared one, and a null slot also returns the shared one. A 2 by 3 enemy grid should confirm the row order, and mate lookups should give the same points whatever the enemy list holds. Because InitAllPosition loads the camera asset, the checks after initialisation probably need a play mode scene where that asset is available.

@@ -1,9 +1,10 @@
 /*
- * Places the battle stage, maps our heroes' grid coordinates to their stand points, and keeps the
- * camera anchor. InitAllPosition must run first: it fills the coordinate map and creates the
- * camera anchor, and until then lookups return null. FixPos sets the stage on the ground under
- * m_BattleMoveObj. The other getters hand out stand points, effect anchors and the camera anchor
- * by side.
+ * Places the battle stage, maps the grid coordinates of both sides to their stand points, and
+ * keeps the camera anchor. InitAllPosition must run first: it fills the coordinate maps and
+ * creates the camera anchor. Until then mate and camera lookups return null, and enemy lookups
+ * return the shared m_EnemyPos, which also serves every enemy cell without a point of its own.
+ * FixPos sets the stage on the ground under m_BattleMoveObj. The other getters hand out stand
+ * points, effect anchors and the camera anchor by side.
  */
 using System.Collections.Generic;
 using PelviRio;
@@ -23,13 +24,21 @@
 		// 各位置对应的坐标和我方英雄位置
 		private Dictionary<Coordinate,Transform>        m_MatesPosMap = new Dictionary<Coordinate,Transform>();
 		
-		// 横向领域幅面
+		// 我方横向领域幅面
 		public int CoordinateCountX = 1;
-		// 纵向领域幅面
+		// 我方纵向领域幅面
 		public int CoordinateCountY = 5;
-		
-		// 敌方英雄位置
+		// 敌方横向领域幅面
+		public int EnemyCoordinateCountX = 1;
+		// 敌方纵向领域幅面
+		public int EnemyCoordinateCountY = 5;
+		
+		// 敌方英雄的公用位置，没有单独位置的敌人站在这里
 		public Transform m_EnemyPos;
+		// 敌方队伍中每个英雄的位置，留空时所有敌人共用 m_EnemyPos
+		public List<Transform>                          m_EnemyPosList = new List<Transform>();
+		// 各位置对应的坐标和敌方英雄位置
+		private Dictionary<Coordinate,Transform>        m_EnemiesPosMap = new Dictionary<Coordinate,Transform>();
 
 		// 产生在人物身上的物体位置 我方
 		public Transform m_MatesSpeObjPos;
@@ -43,29 +52,46 @@
         public float BattleCameraFieldOfView { get { return m_CameraFieldOfView; } }
 		
 		/// <summary>
-		/// 根据隐形的横向领域布局数据创建可视横向领域布局
+		/// 根据隐形的横向领域布局数据创建双方的可视横向领域布局
 		/// </summary>
 		public void InitAllPosition()
 		{
-            // iPos counts every grid cell in row-major order. With the default 1 by 5 grid,
-            // Coordinate(0,0) through (0,4) get m_MatePos[0] through [4]. When the list is
+			BuildPosMap(m_MatePos, m_MatesPosMap, CoordinateCountX, CoordinateCountY);
+			BuildPosMap(m_EnemyPosList, m_EnemiesPosMap, EnemyCoordinateCountX, EnemyCoordinateCountY);
+			InitCameraPos();
+		}
+
+		/// <summary>
+		/// Maps the grid cells of one side to the stand points of that side, in list order.
+		/// </summary>
+		private void BuildPosMap(List<Transform> posList, Dictionary<Coordinate,Transform> posMap, int countX, int countY)
+		{
+            // iPos counts every grid cell in row-major order. With a 1 by 5 grid,
+            // Coordinate(0,0) through (0,4) get posList[0] through [4]. When the list is
             // shorter, the extra cells stay unmapped, because iPos still advances.
             int iPos = 0;
-			for(int iY = 0; iY < CoordinateCountX; ++iY)
-			{
-				for(int iX = 0; iX < CoordinateCountY; ++iX)
+			for(int iY = 0; iY < countX; ++iY)
+			{
+				for(int iX = 0; iX < countY; ++iX)
 				{
 					Coordinate temp = new Coordinate(iY,iX);
 	
-					if(iPos < m_MatePos.Count )
+					if(iPos < posList.Count )
 					{
-						m_MatesPosMap[temp] = m_MatePos[iPos];
+						posMap[temp] = posList[iPos];
 					}
                     iPos ++;
 				}
 	
 			}
 
+		}
+
+		/// <summary>
+		/// Creates the camera anchor under the stage and reads the battle field of view.
+		/// </summary>
+		private void InitCameraPos()
+		{
             // The loaded camera asset is only read for its local position, rotation and field of
             // view. A new empty child of this object copies that pose, so the anchor moves with
             // the stage.
@@ -90,15 +116,18 @@
 		}
 
 		/// <summary>
-		/// 获取指定横向领域的WorldPos
-		/// </summary>
-		/// <returns></returns>
+		/// 获取指定横向领域的WorldPos，敌方没有单独位置时使用公用位置 m_EnemyPos
+		/// </summary>
+		/// <param name="coordinate">该阵营领域内的坐标</param>
+		/// <param name="group">角色所属阵营</param>
+		/// <returns>站立位置，我方坐标没有对应位置时为null</returns>
 		public Transform GetCharacterWorldPosByCoordinate(Coordinate coordinate,CharacterGroup group)
 		{
 			Transform returnTrans = null;
 
-			// Mates are looked up by coordinate, and an unmapped coordinate gives null. Every
-			// enemy shares m_EnemyPos whatever the coordinate. Any other group gives null.
+			// Both sides are looked up by coordinate, each in its own map. An unmapped coordinate
+			// gives null for a mate and the shared m_EnemyPos for an enemy. Any other group gives
+			// null.
 			if (group == CharacterGroup.Mate)
 			{
 				if(m_MatesPosMap.ContainsKey(coordinate))
@@ -108,7 +137,16 @@
 			}
 			else if(group == CharacterGroup.Enemy)
 			{
-				returnTrans = m_EnemyPos;
+				// Without an enemy formation the coordinate is not consulted at all.
+				if(m_EnemiesPosMap.Count > 0 && m_EnemiesPosMap.ContainsKey(coordinate))
+				{
+					returnTrans = m_EnemiesPosMap[coordinate];
+				}
+				// This covers a cell outside the map and an unassigned slot in the list.
+				if(returnTrans == null)
+				{
+					returnTrans = m_EnemyPos;
+				}
 			}
 
 			return returnTrans;
@@ -158,12 +196,37 @@
 		}
 
 
+        /// <summary>
+        /// Tells whether the coordinate fits our own grid.
+        /// </summary>
         public bool isPosHavePlace(Coordinate pos)
         {
+            return isPosHavePlace(pos, CharacterGroup.Mate);
+        }
+
+        /// <summary>
+        /// Tells whether the coordinate fits the grid of the given side. Only the grid size
+        /// counts, not whether the cell has a stand point of its own.
+        /// </summary>
+        public bool isPosHavePlace(Coordinate pos, CharacterGroup group)
+        {
             bool res_ = true;
+            // Any group other than mate and enemy has no grid, so its counts stay 0.
+            int countX = 0;
+            int countY = 0;
+            if(group == CharacterGroup.Mate)
+            {
+                countX = CoordinateCountX;
+                countY = CoordinateCountY;
+            }
+            else if(group == CharacterGroup.Enemy)
+            {
+                countX = EnemyCoordinateCountX;
+                countY = EnemyCoordinateCountY;
+            }
             // Only the upper bounds are tested, against the same X and Y counts that
-            // InitAllPosition uses.
-            if(pos.x >= CoordinateCountX || pos.y >= CoordinateCountY)
+            // InitAllPosition uses for that side.
+            if(pos.x >= countX || pos.y >= countY)
             {
                 res_ = false;
             }
